The server tests leave some gaps. Nobody checks that a client whose login was refused can still log in correctly on the same connection. The concurrency round only uses correct passwords, so refused logins arriving at the same time as good ones are never tested.

On the database side, the first start is never checked to have actually run the update. A restarted server is never shown to accept logins again. Starting the server on a freshly created database, which must run every update step, has no test of its own.

These cases should be covered without loosening any existing check.

The server tests split into two groups. The collection tests share one running server. The database tests each build their own fixture, stop and restart it, and inspect the output through Ausgabe and the database through Abfrage.

Login is covered three ways today. An admin logs in once. A wrong password and an unknown user are both refused. Three clients log in as admin concurrently for five rounds.

The refusal test stops right after the second rejected attempt and disconnects. Nothing says what state the connection is left in. A server that drops the socket or keeps a half-authenticated session after a failed login would still pass.

The natural sharpening is to keep going on the same api. Check it is still connected, log in with "admin"/"admin", and check that IsLoggedIn and DieserMitarbeiter.USERNAME now agree. With the new lines, the calls go Login("admin", "falsch") → false, Login("niemand", "admin") → false, Login("admin", "admin") → true, and USERNAME is "admin". This only adds checks after the existing three assertions, so nothing is loosened.

The concurrency test shows that parallel logins and logouts of the same employee do not take the server down. Every client in it uses the right password, so refused logins are never mixed into the race. A refused login probably goes down a different path on the server, with a different reply and perhaps a different cleanup. That is exactly the kind of path that could fail only under concurrency.

I want a second test with the same shape. Each round's three clients use "admin", "falsch" and "Admin" as passwords, and the test then checks that a fresh client can still log in. I only wait on the Rufe calls and do not assert their results, as the existing test does. The point is that the server keeps answering, not what each call returns.

The closing pause and the final login check would otherwise be copied verbatim into both tests. I move them into one private helper in the collection class and keep their comments with them. The existing test then ends with a single call, and its behaviour stays the same: a one-second sleep, then a client started with "admin"/"admin" and disposed within 30 seconds. I also attach a message to that Assert.True so a failure says the server stopped. That sharpens the diagnosis without changing the condition.

In the database tests, the first-start test asserts that the update finished and that there was no error. It never asserts that an update actually ran in that first run. The second-run half already uses "Datenbank wird upgedatet" as the marker for an update having happened, since it asserts that text is absent. Asserting the same text is present in the first output makes the two halves symmetric. It also makes the test name "AktualisiertAufVersion26" something the test actually proves.

That test also restarts the server and stops it at once, so a restart that comes up but refuses logins would pass. Between Starte and Stoppe I connect a second AufgabenApi on server.Port and log in as admin. I read the port after the restart rather than reusing the first api, because that api belongs to the stopped run. Its GetKunden call was already made against the dead server.

The version query "SELECT TRIM(KEY_VALUE) FROM KONFIGURATION WHERE KEY_NAME = 'DBVERSION';" is written out three times. I need it at least twice more. Rebuilding the database file with create-db.sh through bash is also inlined in the failure test, and I need it again.

Both become static helpers in ServerDatenbankTests. DbVersion returns the Abfrage result, which is probably a string given how it is compared with "26". ErstelleLeereDatenbank deletes server.DbPfad and runs the script with WaitForExit. The comment about waiting moves into the helper and now speaks of the caller going on rather than of the table being altered. The call site keeps its own short comment saying the file is rebuilt. The call site in the failure test keeps its order: stop, rebuild, add DENYCOUNT, start. So that test behaves exactly as before.

The new database test is the plain fresh-database path. Stop the fixture, rebuild the file, and assert that DbVersion is "1" before any start. The failure test already implies a freshly built database sits at version 1, because a failed early step leaves it at "1". Then remember the output length, start, log in as admin, disconnect and stop.

Only the new part of Ausgabe is inspected. It must contain "Datenbank wird upgedatet" and "Update der Datenbank abgeschlossen", must not contain the error text, and afterwards the version must be "26". So for this input the version reads "1" before the start and "26" after. This test depends on the admin account existing in a database fresh from create-db.sh. The fixture's own database is probably built the same way, but that still has to be checked. I also reuse the FLOATNN check on STUNDENLOHN, because a full successful update must leave that column NOT NULL as well.

As for edge cases, every Abfrage call happens while the server is stopped, which is how the existing tests already use it, so I avoid any locking question on the database file. The new clients in the concurrency test are disposed in parallel like the old ones. The 30-second limits stay, so a hung server fails rather than blocks. No existing assertion is removed or weakened, and no name other files might use is touched.

@@ -48,6 +48,12 @@
             Assert.False(api.Login("admin", "falsch"));
             Assert.False(api.IsLoggedIn);
             Assert.False(api.Login("niemand", "admin"));
+            // The rejected attempts leave the connection usable: the right password still logs in
+            // on the same api afterwards.
+            Assert.True(api.IsConnected);
+            Assert.True(api.Login("admin", "admin"));
+            Assert.True(api.IsLoggedIn);
+            Assert.Equal("admin", api.DieserMitarbeiter.USERNAME);
             api.Disconnect();
         }
 
@@ -64,11 +70,31 @@
                 Assert.True(Task.WaitAll(clients.Select(c => Task.Run(() => c.Rufe("Login", "admin", "admin"))).ToArray(), 30000), "Anmeldungen hängen: der Server läuft nicht mehr");
                 Assert.True(Task.WaitAll(clients.Select(c => Task.Run(() => c.Dispose())).ToArray(), 30000));
             }
+            PruefeServerNimmtNochAnmeldungenAn();
+        }
+
+        [Fact]
+        public void GleichzeitigeAbgelehnteAnmeldungen_BeendenDenServerNicht()
+        {
+            var passwoerter = new[] { "admin", "falsch", "Admin" };
+            for (var runde = 0; runde < 5; runde++)
+            {
+                // Each round starts three clients at the same time: one logs in with the right
+                // password and two are refused, then all of them are disposed at the same time.
+                var clients = passwoerter.Select(_ => ZweiterClient.Starte(server.Port, null, null)).ToArray();
+                Assert.True(Task.WaitAll(clients.Select((c, i) => Task.Run(() => c.Rufe("Login", "admin", passwoerter[i]))).ToArray(), 30000), "Anmeldungen hängen: der Server läuft nicht mehr");
+                Assert.True(Task.WaitAll(clients.Select(c => Task.Run(() => c.Dispose())).ToArray(), 30000));
+            }
+            PruefeServerNimmtNochAnmeldungenAn();
+        }
+
+        void PruefeServerNimmtNochAnmeldungenAn()
+        {
             // The pause gives the server time to handle the last disconnects before the final
             // check.
             Thread.Sleep(1000);
             // A new client that can still log in proves the server survived the rounds.
-            Assert.True(Task.Run(() => ZweiterClient.Starte(server.Port, "admin", "admin").Dispose()).Wait(30000));
+            Assert.True(Task.Run(() => ZweiterClient.Starte(server.Port, "admin", "admin").Dispose()).Wait(30000), "Der Server nimmt keine Anmeldungen mehr an");
         }
     }
 
@@ -89,20 +115,25 @@
                 // the request came back before the 10-second delay ran out.
                 Assert.True(await Task.WhenAny(anfrage, Task.Delay(10000)) == anfrage, "GetKunden wartet auf den beendeten Server");
                 Assert.Contains("Update der Datenbank abgeschlossen", server.Ausgabe);
+                Assert.Contains("Datenbank wird upgedatet", server.Ausgabe);
                 Assert.DoesNotContain("Beim updaten der Datenbank ist ein Fehler aufgetreten", server.Ausgabe);
-                Assert.Equal("26", server.Abfrage("SELECT TRIM(KEY_VALUE) FROM KONFIGURATION WHERE KEY_NAME = 'DBVERSION';"));
+                Assert.Equal("26", DbVersion(server));
 
                 // The current output length marks where the first run ends, so the substring below
                 // holds only the output of the second run.
                 var ersterLauf = server.Ausgabe.Length;
                 server.Starte();
+                // The restarted server accepts connections and logins again.
+                var zweiteApi = new AufgabenApi("127.0.0.1", server.Port);
+                Assert.True(zweiteApi.Login("admin", "admin"));
+                zweiteApi.Disconnect();
                 server.Stoppe();
                 var zweiterLauf = server.Ausgabe.Substring(ersterLauf);
                 Assert.Contains("Prüfe auf Datenbank Update", zweiterLauf);
                 // The second start checks for an update but performs none, and the version stays
                 // at 26.
                 Assert.DoesNotContain("Datenbank wird upgedatet", zweiterLauf);
-                Assert.Equal("26", server.Abfrage("SELECT TRIM(KEY_VALUE) FROM KONFIGURATION WHERE KEY_NAME = 'DBVERSION';"));
+                Assert.Equal("26", DbVersion(server));
             }
         }
 
@@ -116,22 +147,61 @@
             using (var server = new ServerFixture())
             {
                 server.Stoppe();
-                // The database file is removed and rebuilt with the repository's create-db.sh
-                // through bash; WaitForExit makes sure the script has finished before the table is
-                // altered.
-                File.Delete(server.DbPfad);
-                Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(ServerFixture.RepoPfad, "004_AufgabenServer", "db", "create-db.sh")}\" \"{server.DbPfad}\"") { UseShellExecute = false }).WaitForExit();
+                // The database file is rebuilt from scratch before the table is altered.
+                ErstelleLeereDatenbank(server);
                 // Adding DENYCOUNT ahead of time makes the update step that adds this column fail.
                 server.Abfrage("ALTER TABLE AUFGABEN ADD DENYCOUNT SMALLINT;");
 
                 // Starte reports the failed server start as InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => server.Starte());
                 Assert.Contains("Beim updaten der Datenbank ist ein Fehler aufgetreten", server.Ausgabe);
-                Assert.Equal("1", server.Abfrage("SELECT TRIM(KEY_VALUE) FROM KONFIGURATION WHERE KEY_NAME = 'DBVERSION';"));
+                Assert.Equal("1", DbVersion(server));
                 // Reads, from the database's system tables, the field source of the STUNDENLOHN
                 // column in PERSONAL.
                 Assert.Equal("FLOATNN", server.Abfrage("SELECT TRIM(RDB$FIELD_SOURCE) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'PERSONAL' AND RDB$FIELD_NAME = 'STUNDENLOHN';"));
             }
         }
+
+        [Fact]
+        public void FrischeDatenbank_WirdBeimStartVonVersion1AufVersion26Aktualisiert()
+        {
+            using (var server = new ServerFixture())
+            {
+                server.Stoppe();
+                ErstelleLeereDatenbank(server);
+                // create-db.sh builds the database at version 1, so the start has to run every step.
+                Assert.Equal("1", DbVersion(server));
+
+                var vorStart = server.Ausgabe.Length;
+                server.Starte();
+                var api = new AufgabenApi("127.0.0.1", server.Port);
+                Assert.True(api.Login("admin", "admin"));
+                api.Disconnect();
+                server.Stoppe();
+
+                var lauf = server.Ausgabe.Substring(vorStart);
+                Assert.Contains("Datenbank wird upgedatet", lauf);
+                Assert.Contains("Update der Datenbank abgeschlossen", lauf);
+                Assert.DoesNotContain("Beim updaten der Datenbank ist ein Fehler aufgetreten", lauf);
+                Assert.Equal("26", DbVersion(server));
+                Assert.Equal("FLOATNN", server.Abfrage("SELECT TRIM(RDB$FIELD_SOURCE) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'PERSONAL' AND RDB$FIELD_NAME = 'STUNDENLOHN';"));
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Datenbankdatei des gestoppten Servers und baut sie mit create-db.sh neu auf.
+        /// </summary>
+        static void ErstelleLeereDatenbank(ServerFixture server)
+        {
+            // The database file is removed and rebuilt with the repository's create-db.sh
+            // through bash; WaitForExit makes sure the script has finished before the caller goes on.
+            File.Delete(server.DbPfad);
+            Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(ServerFixture.RepoPfad, "004_AufgabenServer", "db", "create-db.sh")}\" \"{server.DbPfad}\"") { UseShellExecute = false }).WaitForExit();
+        }
+
+        static string DbVersion(ServerFixture server)
+        {
+            return server.Abfrage("SELECT TRIM(KEY_VALUE) FROM KONFIGURATION WHERE KEY_NAME = 'DBVERSION';");
+        }
     }
 }
